The new event dialog's presenter can only carry one event at a time: finishing saves it at once, and the next event has to begin again from the tournament's first day at nine. Organisers usually enter a whole programme. Let the presenter gather several events before anything is saved, show which are waiting and let any of them be discarded, then save them all together, with or without the one still being filled in. Each further event should begin with the previous one's date, time and check-in length. Adding a single event must work exactly as it does today.

The presenter is built around one event. It has a single readonly `NewEventParams`, the constructor fills in its starting values, and `AddNewEvent` goes all the way from those values to a saved record: it makes the event, gives it a `RegRound`, sets `ParentTournament`, adds it to `m_tourn.Events` and calls `UnitOfWork.Save()`. There is no point between "filled in" and "saved" at which an event can wait.

That fits a tournament with one event, but most have several. For three events on the second day, someone goes through the whole thing three times, each time starting at nine on the first day and moving the date again, and each time saving separately. If they stop after two, the tournament already has two of its three events.

Calling `AddNewEvent` repeatedly on one presenter is not a real answer either. The parameters are never renewed, so the second call starts from everything the first one had, including the very same `SeedStrategy` object in `EventParams`. It also still saves on every call. What is missing is a way to set an event aside and begin a fresh one.

So I split the work in three: making an event from the parameters, putting events on the tournament, and saving. `MakeEvent` keeps the present construction, ending after the registration round is added. `HoldEvent` makes an event and keeps it in a list. `AddHeldEvents` attaches everything in the list and saves once. `AddNewEvent` then becomes a short combination: make the event at hand, put it at the end of the list, save the list, return that event.

I considered holding the parameter objects and making the events only at the end. That would mean passing a `NewEventParams` through the whole construction, and anyone still keeping a reference to an earlier `EventParams` could alter an event that is supposedly settled. Holding the made event fixes its plain values at the moment it is set aside. The price is that a held event cannot be reopened for change; it can only be dropped and entered again. I accept that for now.

The other tempting shortcut is to add each event to `m_tourn.Events` immediately and merely delay the save. I don't want that, because the unit of work is shared: the dialog passes it to the seeding wizard, which may well save on its own account. A waiting event already on the tournament would probably be written along with it. Held events therefore stay off the tournament, with no `ParentTournament`, until `AddHeldEvents` runs.

The starting values need to be available more than once, so they move from the constructor into `DefaultParams`. The values are unchanged: `StartDate.Date.AddHours(9)`, thirty minutes of check-in and `SeedStrategyType.Rating`. Each call makes a new `SeedStrategy`, so two events in one batch don't share the default one. `m_params` can no longer be readonly, since `HoldEvent` replaces it, and the constructor assigns it after its checks on the tournament and authority, just where the values are set now.

After a hold, the next event takes over `DateAndTime` and `RegDuration` from the one just held. Those are the two settings most likely to repeat within a day, and returning to the first morning every time is the most tiresome part of entering a programme. Weapon, age limit, fee and the rest begin as in any new `NewEventParams`; carrying them over would make it too easy to enter the same event twice by accident.

Take a tournament whose `StartDate` is 4 May. Today the presenter offers 4 May 09:00 with thirty minutes; suppose the user changes that to 5 May 13:00 and finishes. The event is saved, and the next presenter offers 4 May 09:00 again. With the new code the user holds the event instead: `HeldEvents` has one entry, nothing is saved, and `EventParams` now reads 5 May 13:00 with thirty minutes and rating seeding. Finishing the second event with `AddNewEvent` puts both on the tournament, the held one first, in a single save, and returns the second.

With nothing held, the same call goes through a list of exactly one. The event is built from the same parameters, gets its parent, is added to `Events`, and is saved once, in the same order as now. The form and the tests that call `AddNewEvent` with one event in `EventParams` need no change. The one thing callers must know is that `EventParams` is a different object after `HoldEvent`, so a reference taken earlier no longer reaches the event being filled in; the comment on the property says so.

Someone may hold their last event and then realise there is no other to add. `AddHeldEvents` is public for that case: it saves what is waiting and ignores the half-filled parameters. It returns the events it saved, in order. With an empty list it still calls `Save`, which is deliberate, because the list may be empty on account of an earlier attempt that failed.

That failure case decides when the list is cleared: after the events are on the tournament but before the save. If `Save` throws, a second attempt does not attach the held events again. Whether the unit of work can really save after an exception still has to be checked. The event at hand is different: calling `AddNewEvent` again makes it once more, exactly as the present code does, and I leave that as it is.

Dropping goes by position, not by event. Held events are unsaved and probably have no distinct identity yet; if `FencingEvent` compares by ID, `List.Remove` might take out the wrong one. `RemoveAt` has no such doubt, and `HeldEvents` gives the positions in the order of holding. It is a read-only view, so the only ways to change the list are the presenter's own methods, and an index out of range throws the list's usual exception.

Tests should pin down that a hold leaves `Tournament.Events` as it was, that the next parameters have the held date, time and check-in length but a new `SeedStrategy`, and that `AddNewEvent` after two holds stores three events in order and returns the third. I also want cases for dropping the first of two held events, for `AddHeldEvents` leaving out the event at hand, and for a single `AddNewEvent` without any hold storing exactly one event with its registration round.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// The new event dialog's presenter: it reads the tournament on a unit of work of its own,
-    /// holds what the dialog gathers, and makes the event with its registration round and saves it.
+    /// holds what the dialog gathers for one event or several, and makes each event with its
+    /// registration round and saves them together.
     /// </summary>
     public class NewEventPresenter : UowPresenter
     {
         private const string kUsfa = "USFA";
 
         private readonly Tournament m_tourn;
-        private readonly NewEventParams m_params = new NewEventParams();
+        private readonly List<FencingEvent> m_held = new List<FencingEvent>();
+        private NewEventParams m_params;
 
         public NewEventPresenter(long tournID)
             : base(null)
@@ -26,11 +28,7 @@
             if (m_tourn.Authority == null)
                 throw new FTException(FTErrorCode.TournamentAuthorityNotSet);
 
-            // A new event starts on the tournament's first day at nine, with check-in open for
-            // half an hour before; seeding by rating (team points for a team event).
-            m_params.DateAndTime = m_tourn.StartDate.Date.AddHours(9);
-            m_params.RegDuration = TimeSpan.FromMinutes(30);
-            m_params.SeedStrategy = new SeedStrategy(SeedStrategyType.Rating);
+            m_params = DefaultParams();
         }
 
         public Tournament Tournament
@@ -43,6 +41,17 @@
             get { return m_tourn.Authority; }
         }
 
+        /// <summary>
+        /// The events made but not saved yet, in the order they were held.
+        /// </summary>
+        public IList<FencingEvent> HeldEvents
+        {
+            get { return m_held.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// What the dialog gathers for the event at hand; a new object after each HoldEvent.
+        /// </summary>
         public NewEventParams EventParams
         {
             get { return m_params; }
@@ -73,10 +82,62 @@
         }
 
         /// <summary>
-        /// Makes the event from EventParams, with its registration round as round 0, adds it to
-        /// the tournament and saves it.
+        /// Makes the event from EventParams and holds it unsaved, then starts the next one: with
+        /// the date, time and check-in of this one, and the usual defaults otherwise.
+        /// </summary>
+        public void HoldEvent()
+        {
+            m_held.Add(MakeEvent());
+
+            NewEventParams next = DefaultParams();
+            next.DateAndTime = m_params.DateAndTime;
+            next.RegDuration = m_params.RegDuration;
+            m_params = next;
+        }
+
+        /// <summary>
+        /// Lets go of the event at this position in HeldEvents, which is then never saved.
+        /// </summary>
+        public void DropHeldEvent(int index)
+        {
+            m_held.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Adds the held events to the tournament, in the order they were held, and saves them
+        /// together. What EventParams has is left out.
+        /// </summary>
+        public IList<FencingEvent> AddHeldEvents()
+        {
+            List<FencingEvent> events = new List<FencingEvent>(m_held);
+            foreach (FencingEvent ev in events)
+            {
+                ev.ParentTournament = m_tourn;
+                m_tourn.Events.Add(ev);
+            }
+            // Cleared before saving: a second try after a failed save must not add them twice.
+            m_held.Clear();
+            UnitOfWork.Save();
+            return events;
+        }
+
+        /// <summary>
+        /// Makes the event from EventParams, adds it to the tournament after any held events and
+        /// saves them all together. Returns the event made from EventParams.
         /// </summary>
         public FencingEvent AddNewEvent()
+        {
+            FencingEvent ev = MakeEvent();
+            m_held.Add(ev);
+            AddHeldEvents();
+            return ev;
+        }
+
+        /// <summary>
+        /// Makes the event from EventParams, with its registration round as round 0. It is not on
+        /// the tournament yet.
+        /// </summary>
+        private FencingEvent MakeEvent()
         {
             FencingEvent ev;
             if (m_params.IsTeamEvent)
@@ -102,10 +163,20 @@
             ev.UseAflRules = m_params.UseAflRules;
             ev.AddRound(new RegRound());
 
-            ev.ParentTournament = m_tourn;
-            m_tourn.Events.Add(ev);
-            UnitOfWork.Save();
             return ev;
+        }
+
+        /// <summary>
+        /// What a new event starts with: the tournament's first day at nine, check-in open for
+        /// half an hour before, and seeding by rating (team points for a team event).
+        /// </summary>
+        private NewEventParams DefaultParams()
+        {
+            NewEventParams p = new NewEventParams();
+            p.DateAndTime = m_tourn.StartDate.Date.AddHours(9);
+            p.RegDuration = TimeSpan.FromMinutes(30);
+            p.SeedStrategy = new SeedStrategy(SeedStrategyType.Rating);
+            return p;
         }
 
         /// <summary>
